Closing a tab is all or nothing today. Once a close starts, the tab announces that it has closed and disappears. An application with unsaved work on a tab has no chance to refuse, and closing an already closed tab announces it a second time. There is also no supported way to bring a closed tab back or to ask whether a tab is closed. We want handlers on the tab or above it to be able to veto a close, and a closed tab to be recognisable and reopenable, with a notification. Repeated closes should do nothing. Closes nobody objects to must behave as before.

Close currently does two things without any condition. It raises ClosedEvent with the tab as source, and then it sets Visibility to Collapsed. Nothing comes before the event and nothing is checked between the two steps, so by the time a listener hears about the close, the decision has been made. A listener can only react afterwards, and whatever it does to Visibility in its handler is overwritten by the assignment that follows.

The most natural need this leaves open is an editor tab with unsaved changes. The application wants to ask the user and, on a refusal, keep the tab exactly as it is. Today it would have to show the tab again after the fact, when the control has already moved the selection elsewhere, as the existing comment on Close describes. A question asked before Closed is raised avoids all of that, because a refused close never reaches the control's handler.

The second gap is that a closed tab has no state of its own. It is merely collapsed, which an application may also do to a tab for its own reasons, so the two cases look the same. That also explains why a second Close on the same tab raises Closed again: the method never looks at where the tab stands. Any listener that counts or cleans up would then do its work twice.

I place the veto inside Close and not in the CloseTab command. The control calls item.Close() directly, so a check tied to the command's can-execute logic would miss any application code that calls the method itself. Putting it in Close means every route to closing passes the same question. It also leaves the command to decide whether closing is offered, which is a different matter from whether this particular close may go ahead.

The question becomes a bubbling routed event, Closing, registered in the same way as Closed. Bubbling matters here: one handler on the control or the window can guard all tabs, just as the control already listens for ClosedEvent with a class handler. The arguments need a Cancel flag, and I do not want to reuse Handled for it, since Handled only stops further routing and a handler may set it for unrelated reasons. A small SuperTabItemClosingEventArgs class derived from RoutedEventArgs carries the flag, and it overrides InvokeEventHandler so that handlers are called with their proper type.

Close keeps its void return type. Returning a bool is tempting, but a caller that needs the outcome can read IsClosed straight after the call, and that property is needed anyway for the repeated close and for reopening. I make it a read-only dependency property, so that a style trigger or a binding can follow it while only the tab itself can write it.

The order in Close stays Closed first, then Collapsed. The control probably picks the next selection in its Closed handler while the tab is still visible, and changing that order could change which tab it picks. IsClosed, however, turns true just before Closed is raised, because a Closed handler that reads false there would be misled.

Take a visible tab with no Closing handler. Under the present lines, a first Close raises Closed once and leaves Visibility at Collapsed, and a second Close raises Closed again, for two events in total. Under the new lines the first call raises Closing and then Closed, with the same Collapsed result, and the second returns at once because IsClosed is true, so Closed is raised once.

Now take a visible tab whose handler sets Cancel to true. Under the present lines such a handler cannot exist, and Close ends with Closed raised and the tab collapsed. Under the new lines Close returns after Closing: Closed is not raised, Visibility remains Visible and IsClosed remains false. A later Close, once the handler no longer objects, goes through normally.

Handlers can call back into the tab. A Closing handler that calls Close again would recurse without end, so an _isClosing flag makes the inner call return while the outer one carries on. A Closed handler may also call Reopen. That clears IsClosed, and Close checks it again before collapsing, so the tab stays open. If a Closed handler throws, the finally block clears IsClosed for a tab that is still showing, so the close can be tried again and the tab is not stuck as closed while visible.

Reopen is the counterpart of Close. It acts only on a tab that is closed, sets Visibility to Visible and raises Reopened. It does nothing to a tab the application merely collapsed itself, since that is not its state to undo. I do not select the reopened tab either, as whether a tab should come to the front is a decision for the caller, who can set IsSelected. Like Close, it sets a local Visibility value, so it makes no attempt to bring back a binding that the collapse replaced.

Existing applications may already bring a closed tab back by setting Visibility to Visible. That has to keep working, and the next Close must raise Closed again as it does today. So OnPropertyChanged clears IsClosed whenever Visibility becomes anything other than Collapsed. It leaves the flag alone while Close is running, so that a handler touching Visibility in the middle of a close does not change the outcome. I prefer this to working out IsClosed from Visibility, which would bring back the confusion between closed and merely hidden.

I also give Closing, Closed and Reopened ordinary event accessors, so that an application can subscribe on a tab with += and not only through AddHandler. Closed keeps its routed event identifier and its handler type, so the control's existing class handler is unaffected. The class summary and the comment on Close both need to mention the veto and reopening, because their present wording would otherwise be incomplete.

Tests should pin down the order Closing, Closed, collapsed for an unopposed close, and that a cancelled close raises no Closed and leaves the tab visible, including when the veto comes from a handler on the control. They should also check that a second Close is silent, that Reopen restores visibility and raises Reopened once, that Reopen on an open tab raises nothing, and that a tab shown again through Visibility can be closed again with a fresh Closed. A Closed handler that calls Reopen deserves a case too, as does one that throws.

@@ -7,7 +7,8 @@
 namespace DevComponents.WpfEditors
 {
     /// <summary>
-    /// A tab of a SuperTabControl. It can be closed (CloseTab), dragged to another position, and takes
+    /// A tab of a SuperTabControl. It can be closed (CloseTab) unless a Closing handler cancels that,
+    /// shown again after closing (Reopen), dragged to another position, and takes
     /// its close button visibility, layout and strip style from its control unless set on the tab.
     /// </summary>
     [DesignTimeVisible(false)]
@@ -22,6 +23,18 @@
             EventManager.RegisterRoutedEvent("Closed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SuperTabItem));
 
         /// <summary>
+        /// Raised before the tab closes; a handler can keep the tab open by setting Cancel.
+        /// </summary>
+        public static readonly RoutedEvent ClosingEvent =
+            EventManager.RegisterRoutedEvent("Closing", RoutingStrategy.Bubble, typeof(System.EventHandler<SuperTabItemClosingEventArgs>), typeof(SuperTabItem));
+
+        /// <summary>
+        /// Raised when a closed tab is shown again by Reopen.
+        /// </summary>
+        public static readonly RoutedEvent ReopenedEvent =
+            EventManager.RegisterRoutedEvent("Reopened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SuperTabItem));
+
+        /// <summary>
         /// Raised when the tab's header changes, since that can change the width of the tab strip.
         /// </summary>
         public static readonly RoutedEvent HeaderChangedEvent =
@@ -51,7 +64,13 @@
         public static readonly DependencyProperty ContentInnerBorderBrushProperty =
             DependencyProperty.Register("ContentInnerBorderBrush", typeof(Brush), typeof(SuperTabItem), new FrameworkPropertyMetadata(null));
 
+        private static readonly DependencyPropertyKey IsClosedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsClosed", typeof(bool), typeof(SuperTabItem), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsClosedProperty = IsClosedPropertyKey.DependencyProperty;
+
         private Point? _dragStart;
+        private bool _isClosing;
 
         static SuperTabItem()
         {
@@ -97,6 +116,33 @@
         {
             get { return (Brush)GetValue(ContentInnerBorderBrushProperty); }
             set { SetValue(ContentInnerBorderBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the tab was closed by Close and has not been shown again since. A tab that was
+        /// only hidden through its Visibility is not closed.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return (bool)GetValue(IsClosedProperty); }
+        }
+
+        public event System.EventHandler<SuperTabItemClosingEventArgs> Closing
+        {
+            add { AddHandler(ClosingEvent, value); }
+            remove { RemoveHandler(ClosingEvent, value); }
+        }
+
+        public event RoutedEventHandler Closed
+        {
+            add { AddHandler(ClosedEvent, value); }
+            remove { RemoveHandler(ClosedEvent, value); }
+        }
+
+        public event RoutedEventHandler Reopened
+        {
+            add { AddHandler(ReopenedEvent, value); }
+            remove { RemoveHandler(ReopenedEvent, value); }
         }
 
         /// <summary>
@@ -127,19 +173,61 @@
         }
 
         /// <summary>
-        /// Closes the tab: raises Closed (the control then selects another tab if this one was
-        /// selected) and hides it.
+        /// Closes the tab: raises Closing and, unless a handler cancels, raises Closed (the control
+        /// then selects another tab if this one was selected) and hides it. Does nothing when the
+        /// tab is closed already. IsClosed tells afterwards whether the tab did close.
         /// </summary>
         public void Close()
         {
-            RaiseEvent(new RoutedEventArgs(ClosedEvent, this));
-            Visibility = Visibility.Collapsed;
+            if (IsClosed || _isClosing)
+                return;
+            _isClosing = true;
+            try
+            {
+                SuperTabItemClosingEventArgs closing = new SuperTabItemClosingEventArgs(ClosingEvent, this);
+                RaiseEvent(closing);
+                if (closing.Cancel)
+                    return;
+                SetValue(IsClosedPropertyKey, true);
+                RaiseEvent(new RoutedEventArgs(ClosedEvent, this));
+                // A Closed handler may have reopened the tab.
+                if (IsClosed)
+                    Visibility = Visibility.Collapsed;
+            }
+            finally
+            {
+                _isClosing = false;
+                // A tab that still shows is not closed, for example after a Closed handler threw.
+                if (Visibility != Visibility.Collapsed)
+                    SetValue(IsClosedPropertyKey, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a closed tab again and raises Reopened. The tab is not selected by this. Does
+        /// nothing when the tab is not closed.
+        /// </summary>
+        public void Reopen()
+        {
+            if (!IsClosed)
+                return;
+            SetValue(IsClosedPropertyKey, false);
+            Visibility = Visibility.Visible;
+            RaiseEvent(new RoutedEventArgs(ReopenedEvent, this));
         }
 
         protected override void OnHeaderChanged(object oldHeader, object newHeader)
         {
             base.OnHeaderChanged(oldHeader, newHeader);
             RaiseEvent(new RoutedEventArgs(HeaderChangedEvent, this));
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // A closed tab can also be brought back by setting its Visibility; it can then be closed again.
+            if (e.Property == VisibilityProperty && !_isClosing && (Visibility)e.NewValue != Visibility.Collapsed)
+                SetValue(IsClosedPropertyKey, false);
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -181,4 +269,25 @@
             return owner != null ? (object)ownerValue(owner) : value;
         }
     }
+
+    /// <summary>
+    /// Arguments of SuperTabItem's Closing event.
+    /// </summary>
+    public class SuperTabItemClosingEventArgs : RoutedEventArgs
+    {
+        public SuperTabItemClosingEventArgs(RoutedEvent routedEvent, object source)
+            : base(routedEvent, source)
+        {
+        }
+
+        /// <summary>
+        /// Set to true to keep the tab open.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        protected override void InvokeEventHandler(System.Delegate genericHandler, object genericTarget)
+        {
+            ((System.EventHandler<SuperTabItemClosingEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
 }
